Text files saved as UTF-32 come out as letters interleaved with NUL characters. With a little-endian byte order mark they are taken for UTF-16; with a big-endian mark, or no mark at all, they fall through to a single-byte code page. The viewer should show such files as the text they hold, in both byte orders, with the mark left out of the result. Files without a mark should be read as UTF-32 only on clear evidence of mostly Latin or Hebrew text, so that files in other encodings, including single-byte text padded with NULs, keep their present reading.

The decoder works as a ladder: a byte order mark, strict UTF-8, UTF-16 without a mark, then a single-byte code page. Its opening comment says that each step returns as soon as it accepts the bytes, so the order decides which reading wins. UTF-32 has no rung on that ladder. A file in that encoding is either accepted by a step meant for something else or drops to the bottom, and in both cases the reader sees NULs between the letters.

The marked little-endian case is the most misleading, because the file states its encoding and is still misread. The UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 mark that the present code looks for. Take FF FE 00 00 41 00 00 00, which is a marked letter A. Today the FF FE test matches, two bytes are skipped, and the remaining six decode as UTF-16 to a NUL, an A and another NUL. With the longer mark tested first, four bytes are skipped and the result is the single letter A.

The big-endian mark, 00 00 FE FF, matches none of the marks known today. Strict UTF-8 cannot accept it either, since FE is never legal there. Its fate is then up to the later guesses, which have no notion of four-byte characters. It needs only its own test next to the little-endian one. The framework offers the little-endian encoding as a ready property but not the big-endian one, so I keep one instance of that in a static field beside the legacy code pages. It comes from the framework itself, so it needs neither the provider nor lazy loading.

Unmarked files need more thought. The letters H and i in little-endian UTF-32 are 48 00 00 00 69 00 00 00. Those bytes are valid UTF-8, but the result contains NULs, so the code rejects it, and rightly. The comment there explains this with UTF-16 alone; the same reason covers UTF-32, so I widen the comment. The UTF-16 guess probably declines these bytes too, as zeros fall at both even and odd offsets, and the single-byte fallback then gives H, three NULs, i and three NULs. The new step gives Hi.

I place that step after the UTF-16 guess and before the fallback. Anything the UTF-16 guess accepts today returns before the new code is reached, so its reading cannot change. That matters because the two encodings can resemble each other in short files: 41 00 0A 00 is an A and a line feed in UTF-16, yet read as one little-endian unit it is 0xA0041, which is within the Unicode range. Asking UTF-32 first would need extra rules to keep such files safe. The price is that a UTF-32 file accepted by the UTF-16 guess would never reach the new step; I expect that not to happen for ordinary text, but a test should confirm it.

The evidence has two parts. First, every four-byte unit in the sample must be a valid Unicode scalar value and must not be NUL. The highest scalar value is 0x10FFFF, so the top byte of every unit has to be zero, which ordinary single-byte text never satisfies. Excluding NUL takes care of a file of nothing but zeros, which would otherwise pass in either byte order; it continues to the fallback as it does now.

Validity alone is too weak, though. Consider fixed-width text padded with NULs: 41 42 00 00 43 44 00 00 is AB and CD, each with two NULs after it. Read as little-endian UTF-32, those units are 0x4241 and 0x4443, both valid, and the viewer would show two unrelated ideographs. So the second part asks that at least seven in ten characters have a value whose bits above the low eight equal 0 or 5, meaning the first 256 characters or the main Hebrew range. Here neither unit qualifies, and the bytes stay with the fallback.

This threshold leaves unmarked UTF-32 in other scripts, such as Cyrillic or Chinese, with its present reading. I accept that. The single-byte choice is already between Hebrew and Latin, so these are the scripts this decoder is built around, and a wrong guess on a file that reads tolerably today is worse than a missed one. With a mark there is no guessing, and any script decodes. The test also settles the byte order: no single non-NUL unit counts as familiar in both directions, so both cannot reach seven in ten.

The sample is capped at 4096 bytes and rounded down to whole units, so a large file costs no more to judge than a small one. Fewer than eight bytes, that is fewer than two characters, is too little to go on; a lone 41 00 00 00 therefore keeps its present result. A file whose length is not a multiple of four can still be accepted on its whole units, and the framework's default replacement character then stands for the leftover bytes. That seems better than giving up a readable file over a clipped tail.

One ambiguity cannot be removed. A marked UTF-16 little-endian file whose first character is NUL starts with the same four bytes as the UTF-32 mark, and it will now be read as UTF-32. Text has no reason to begin with NUL, so I let the longer mark win without adding a length condition, which would in turn reject clipped UTF-32 files.

Nothing changes for callers in form. HtmlSource, TextDocumentLoader and DocumentText all pass a byte array to Decode and take back a string, and the signature stays as it is. Plain text, Markdown and HTML sources therefore all gain the new reading together. The unit values are read with BinaryPrimitives, which calls for one more using directive, and the opening comment has to list the extra step.

Tests should pin both marks, including a file of only FF FE 00 00, which gives an empty string, and unmarked Latin and Hebrew samples in both byte orders. On the negative side I want the padded AB and CD bytes, an all-zero array, and unmarked UTF-16 holding an A and a line feed, each giving what it gives today. The boundary deserves a pair of its own: ten characters of which seven are Latin pass, while six do not.

@@ -1,10 +1,12 @@
 /*
  * Turns raw file bytes into a string by trying, in order, a byte order mark, strict UTF-8,
- * BOM-less UTF-16 recognised from where its zero bytes fall, and finally a single-byte code page
+ * BOM-less UTF-16 recognised from where its zero bytes fall, BOM-less UTF-32 recognised from the
+ * values of its four-byte units, and finally a single-byte code page
  * chosen by LooksHebrew. The legacy encodings are loaded lazily through CodePage, at most once per
  * code page, with Latin-1 used when the provider cannot supply them. Each step returns as soon as
  * it accepts the bytes, so the order decides which reading wins.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace LorvoLix.Core.DocumentViewer;
@@ -24,6 +26,12 @@
         // U+FEFF.
         if (bytes.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
             return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+        // The UTF-32 marks are tried before the UTF-16 ones, because the little-endian UTF-32 mark
+        // begins with the little-endian UTF-16 mark.
+        if (bytes.AsSpan().StartsWith(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }))
+            return Encoding.UTF32.GetString(bytes, 4, bytes.Length - 4);
+        if (bytes.AsSpan().StartsWith(new byte[] { 0x00, 0x00, 0xFE, 0xFF }))
+            return Utf32BigEndian.GetString(bytes, 4, bytes.Length - 4);
         if (bytes.AsSpan().StartsWith(new byte[] { 0xFF, 0xFE }))
             return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
         if (bytes.AsSpan().StartsWith(new byte[] { 0xFE, 0xFF }))
@@ -34,8 +42,8 @@
             // on; pure ASCII always passes here.
             string utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true)
                 .GetString(bytes);
-            // Valid UTF-8 that contains a NUL is rejected, because UTF-16 text of ASCII letters
-            // also decodes as valid UTF-8 with NULs.
+            // Valid UTF-8 that contains a NUL is rejected, because UTF-16 and UTF-32 text of ASCII
+            // letters also decodes as valid UTF-8 with NULs.
             if (!utf8.Contains('\0'))
                 return utf8;
         }
@@ -46,11 +54,19 @@
         // as one-byte text it would interleave the letters with NULs.
         if (UnmarkedUtf16(bytes) is { } utf16)
             return utf16.GetString(bytes);
+        // UTF-32 is asked about only after UTF-16 has declined, so nothing that reads as UTF-16 is
+        // taken away from it.
+        if (UnmarkedUtf32(bytes) is { } utf32)
+            return utf32.GetString(bytes);
         // When the chosen code page is null, Latin-1 is used, which maps every byte to a
         // character, so this last step cannot fail.
         Encoding? fallback = LooksHebrew(bytes) ? Windows1255.Value : Windows1252.Value;
         return (fallback ?? Encoding.Latin1).GetString(bytes);
     }
+
+    // Encoding.UTF32 is little-endian only; the big-endian form has no ready
+    // instance in the framework.
+    static readonly Encoding Utf32BigEndian = new UTF32Encoding(bigEndian: true, byteOrderMark: false);
 
     // The legacy code pages come from the code page provider; where it is
     // unavailable they are null and Latin-1 is used instead.
@@ -109,6 +125,49 @@
     }
 
     /// <summary>
+    /// UTF-32 told by its four-byte units: read in the right byte order they
+    /// are all Unicode characters, and most of them Latin or Hebrew.
+    /// </summary>
+    static Encoding? UnmarkedUtf32(byte[] bytes)
+    {
+        // The sample is at most 4096 bytes, rounded down to whole four-byte units. Below two
+        // characters there is too little to judge.
+        int sample = Math.Min(bytes.Length, 4096) & ~3;
+        if (sample < 8)
+            return null;
+        ReadOnlySpan<byte> head = bytes.AsSpan(0, sample);
+        if (ReadsAsUtf32(head, bigEndian: false))
+            return Encoding.UTF32;
+        if (ReadsAsUtf32(head, bigEndian: true))
+            return Utf32BigEndian;
+        return null;
+    }
+
+    /// <summary>
+    /// Whether every unit is a character other than NUL in the given byte
+    /// order, and at least seven in ten are Latin or Hebrew.
+    /// </summary>
+    static bool ReadsAsUtf32(ReadOnlySpan<byte> head, bool bigEndian)
+    {
+        int familiar = 0;
+        for (int i = 0; i < head.Length; i += 4)
+        {
+            ReadOnlySpan<byte> unit = head.Slice(i, 4);
+            uint code = bigEndian
+                ? BinaryPrimitives.ReadUInt32BigEndian(unit)
+                : BinaryPrimitives.ReadUInt32LittleEndian(unit);
+            if (code == 0 || !Rune.IsValid(code))
+                return false;
+            // U+0000-U+00FF is Latin and U+0500-U+05FF holds the Hebrew letters.
+            if ((code >> 8) is 0 or 5)
+                familiar++;
+        }
+        // Valid units alone are not enough: "AB" padded with two NULs is also one valid ideograph.
+        // Of 10 characters, 7 familiar ones pass and 6 do not.
+        return familiar * 10 >= head.Length / 4 * 7;
+    }
+
+    /// <summary>
     /// Hebrew letters as Windows-1255 high bytes: at least six in ten high
     /// bytes must lie in 0xE0-0xFA or 0xC0-0xD2, and at least six in ten must
     /// stand next to another high byte, as letters inside a word do.
